Redrawing the fortress area outline writes icons, depths and sorting orders to some pieces that are replaced moments later, and it looks up the same piece repeatedly. Each piece should get only its final values, so redraws cost less while the map scrolls and look the same.

Two loops in the outline code do redundant work. The edge loop gives every entry of a_icons the right_icon_name icon, then gives those whose name contains "bottom" left_icon_name straight after. The depth loop writes sortingOrder and depth to every child of parent, then writes both again for "corner" pieces and sortingOrder again for "anim" pieces. It also goes back through parent.GetChild(i) and m_ui_container for each access. Setting an icon or a depth on a UI widget probably marks it for a rebuild, so the throwaway values may cost more than the assignments themselves.

I want to decide each value first and write it once. In the edge loop, the name check picks between the two icon names. In the depth loop, I fetch the child, its name and its container entry once, work out the depth, and let "anim" override only the sorting order. Skipping the whole redraw when nothing seems to have changed would save more, but it needs a reliable way to tell that the fortress data is the same, and these loops don't provide one. Removing the double writes needs no such assumption.

With dic_valve at 12, a corner piece today gets sortingOrder 22 and depth 22, then 23 and 23, using six GetChild calls and four container lookups. Under the new lines it gets 23 and 23 once, from one GetChild call and one lookup. An "anim" piece today gets sortingOrder 22, depth 22, then sortingOrder 30000. It will get 30000 and 22 directly. A plain edge still ends at 22 and 22, and a bottom edge still ends with left_icon_name.

The two name checks have to stay independent: a name containing both "corner" and "anim" ends today with depth 23 and sortingOrder 30000, and the new expressions keep that. For "anim" pieces the sorting order is now written before the depth rather than last, so it still has to be checked that the depth setter leaves sortingOrder alone. A test should pin the final icon, depth and sortingOrder for an edge, a bottom edge, a corner and an "anim" child, and ideally count one write of each per piece.

@@ -111,13 +111,9 @@
 				for (int i = 0; i < a_icons.Count; i++)
 				{
 					UITransform UI = a_icons[i];
-					UI.icon = right_icon_name;
-					// Each edge first gets the top icon, and edges whose name contains "bottom"
-					// are switched to the -3 icon.
-					if (UI.transform.name.Contains("bottom"))
-					{
-						UI.icon = left_icon_name;
-					}
+					// Edges whose name contains "bottom" use the -3 icon, the others the -0 icon.
+					// The icon is assigned only once per edge.
+					UI.icon = UI.transform.name.Contains("bottom") ? left_icon_name : right_icon_name;
 					// Every edge texture is sized len by 29, so its length grows with scale.
 					UI.tex_size = new Vector2(len, 29);
 					UI.transform.localPosition = positions[i];
@@ -201,17 +197,13 @@
 		var children_count = parent.childCount;
 		for (int i = 0; i < children_count; i++)
 		{
-			m_ui_container[parent.GetChild(i)].sortingOrder = 10 + dic_valve;
-			m_ui_container[parent.GetChild(i)].depth = 10 + dic_valve;
-			if (parent.GetChild(i).name.Contains("corner"))
-			{
-				m_ui_container[parent.GetChild(i)].sortingOrder = 11 + dic_valve;
-				m_ui_container[parent.GetChild(i)].depth = 11 + dic_valve;
-			}
-			if (parent.GetChild(i).name.Contains("anim"))
-			{
-				m_ui_container[parent.GetChild(i)].sortingOrder = 30000;
-			}
+			Transform child_trans = parent.GetChild(i);
+			string child_name = child_trans.name;
+			var child = m_ui_container[child_trans];
+			// Final values are worked out first, so each one is written only once per piece.
+			int child_depth = (child_name.Contains("corner") ? 11 : 10) + dic_valve;
+			child.sortingOrder = child_name.Contains("anim") ? 30000 : child_depth;
+			child.depth = child_depth;
 		}
 	}
 	/// <summary>
